A zone can hold settings the sensor cannot use together, and nothing in the class reports it. Near range may end up beyond far range. Minimum speed, ETA or qualified count may exceed its maximum. The default near range and density values lie outside the setters' limits. Ranges set under the extended sensor edition stay above the standard limit after the edition changes. Before a zone is saved or sent, callers need a list of what is inconsistent in an enabled zone. They also need a way to bring any zone back within the current edition's limits with its pairs in order.

Today every setter in this class clamps its own value and ignores the rest of the zone. The comments say so plainly. Near range is not checked against far range. Min and max speed are clamped each on its own. Neither ETA bound is checked against the other. The qualified count pair works the same way, each clamped to 0..25 without regard to the other. So a zone with NearRange 60 and FarRange 40 is accepted silently, and the getters hand those values on to whatever builds the sensor messages.

The constructor adds a second gap. It writes the fields directly, so a fresh zone has _nearRange 0, _ddScaleFactor 0 and _ddCapacity 0. No setter would ever produce those values. The constructor's own comment admits this. A caller that enables a default zone and turns on dynamic density therefore carries three values the setters would refuse.

The third gap is the sensor edition. NearRange and FarRange read QUATEVODriver._sensorEdition at the moment of assignment and cap at 180 for "Extended" and 120 otherwise. A far range of 150 set while the edition is extended keeps returning 150 after the edition switches to standard, because nothing clamps again. The comment in the NearRange setter already notes this.

I want to leave the setters' behaviour alone. Callers assign pairs one field at a time. The load and restore code sets MinETA, MaxSpeed and the rest straight from incoming messages, so any cross-check in a setter would depend on the order the caller happens to use. If MinSpeed refused to exceed MaxSpeed, raising both values in the wrong order would quietly lose the first one. So pair ordering cannot be enforced at assignment time. The check belongs in a separate step that looks at the whole zone at once.

That step comes in two parts. The first is a Validate method that returns one readable message per problem, plus an IsValid property that is true when the list is empty. Checking and repairing are different needs. A form that is about to save probably wants to show the user what is wrong rather than change it behind their back. The second is a Normalize method that repairs the zone in place and reports whether anything changed. A caller that only needs something safe to send, or that has just seen the edition change, can call it.

Validate only looks at enabled zones. A disabled zone is probably not evaluated by the sensor. Flagging a fresh, never-enabled zone for its near range of 0 would also be noise. For an enabled zone, the near and far ranges must each lie between the minimum and the current edition's maximum, and near must not be greater than far. Equal near and far is not reported, because the setters allow it and I have no basis to reject it. The speed pair is checked only when _speedEnabled is set, and the ETA pair only when _ETAEnabled is set. The flag _ddEnabled chooses between the two exclusive modes. With dynamic density on, the scale factor and capacity must lie in 1..100. With qualified count on, the minimum must not exceed the maximum. Headway needs no check, because its valid range 0..100 includes the constructor's 0 and the setter enforces the rest. Discovery range is clamped to 0..900 and its default is 0, so it needs no check either.

Normalize works on every field whatever the enable flags say, so a later enable starts from consistent values. It pushes the ranges back through the existing clamp, which applies the current edition's limit, and then swaps near and far if they are inverted. Clamping comes first, so the swapped values are already in range. It swaps the speed, ETA and qualified count pairs when they are inverted. It passes the scale factor and capacity through their own setters, which lifts the constructor's 0 to 1. To report a change, it copies the zone with the copy constructor before starting and compares afterwards with Compare. Compare returns true when anything differs, which is exactly the answer wanted. Units are not compared, but Normalize never touches them.

The range limits currently appear as literals in two setters, 10 written three times and 180 and 120 each twice. Validate and Normalize need the same numbers. I am moving them into private constants and a single private clamp helper that both setters call. I am also adding a public static MaxRange that returns the limit for the current edition, so the messages and any caller building a range control use the same figure. The setters keep their exact behaviour: below 10 becomes 10, above the edition's maximum becomes that maximum, anything else passes through. The dynamic density bounds get constants of their own for the messages, and the setters keep their existing literals.

Here is the first example under the present lines. On an enabled zone, NearRange is set to 60 and FarRange to 40. The getters return 60 and 40 and nothing objects. Under the new lines the setters still store 60 and 40. Validate returns the single message "Near range 60 is greater than far range 40." and IsValid is false. Normalize leaves near 40 and far 60 and returns true. A second call to Normalize returns false.

The second example covers the edition. With the extended edition, FarRange is set to 150 and NearRange to 130, and then the edition becomes standard. Today both getters keep returning 150 and 130. Under the new lines Validate on the enabled zone reports "Near range 130 is outside 10..120." and "Far range 150 is outside 10..120.". Near is not greater than far, so there is no ordering message. Normalize clamps both to 120, needs no swap, and returns true.

A default zone that is enabled with DynamicDensityEnabled set produces three messages: the near range 0 outside 10..MaxRange, the scale factor 0 outside 1..100, and the capacity 0 outside 1..100. The same zone with the qualified count mode instead produces only the near range message, because the default qualified counts are 1 and 25.

Several comments need mending because they now point to the wrong conclusion. The constructor note and the setter notes on near/far, speed and ETA should say where an inconsistency is caught and repaired. The sentence about ranges not being clamped again after an edition change still holds for the setter, but should name Normalize as the remedy. Validate needs System.Collections.Generic for its list, so that import is added. The messages are built with String.Format from System, which is already imported.

Nothing a caller uses today changes. Every property keeps its name, type and clamping. The constructors are untouched. Compare still reports the same fields. The new members are additions only.

Tests should pin down several things. A disabled zone validates clean whatever its values. Equal near and far is accepted. Speed and ETA inversions are ignored while their features are off but are still repaired by Normalize. Scale factor and capacity are reported only in dynamic density mode, and the qualified count order only in the other mode. Normalize is idempotent. After the edition changes, Normalize clamps values that the setters previously allowed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QUATEVOProtocol;
 
 namespace QUATEVOJobs
@@ -35,6 +36,13 @@
 		private int _maxQualCnt;
 		private int _discoveryRange;
 
+		// Limits *************************************************************
+		private const int MinRangeValue = 10;		// smallest near/far range, 5 foot increments
+		private const int StandardMaxRange = 120;	// largest near/far range, standard edition
+		private const int ExtendedMaxRange = 180;	// largest near/far range, extended edition
+		private const int MinDDValue = 1;			// smallest dynamic density scale factor/capacity
+		private const int MaxDDValue = 100;			// largest dynamic density scale factor/capacity
+
 		// Construction/Destruction *******************************************
 		public Zone()
 		{
@@ -43,7 +51,8 @@
 			_units = Units.english;
 			_nearRange = 0;
 			// Defaults bypass the setters, so near range 0 and the zero density values lie outside
-			// the limits the setters enforce.
+			// the limits the setters enforce. Validate reports them once the zone is enabled, and
+			// Normalize brings them in range.
 			_farRange = 100;
 			_speedEnabled = false;
 			_minSpeed = 1;
@@ -153,22 +162,10 @@
 			set
 			{
 				// Near range is not checked against far range, so near can end up greater than
-				// far.
-				_nearRange = value;
-				if(_nearRange < 10)
-					_nearRange = 10;
+				// far; Validate reports that and Normalize puts the pair in order.
 				// The upper limit depends on the sensor edition when the value is set; values set
-				// earlier are not clamped again if the edition changes.
-				if(QUATEVODriver._sensorEdition=="Extended")
-				{
-					if(_nearRange > 180)
-						_nearRange = 180;
-				}
-				else
-				{
-					if(_nearRange > 120)
-						_nearRange = 120;
-				}
+				// earlier are not clamped again if the edition changes until Normalize is called.
+				_nearRange = ClampRange(value);
 			}
 			get
 			{
@@ -184,21 +181,7 @@
 		{
 			set
 			{
-				_farRange = value;
-				if(QUATEVODriver._sensorEdition=="Extended")
-				{
-					if(_farRange < 10)
-						_farRange = 10;
-					if(_farRange > 180)
-						_farRange = 180;
-				}
-				else
-				{
-					if(_farRange < 10)
-						_farRange = 10;
-					if(_farRange > 120)
-						_farRange = 120;
-				}
+				_farRange = ClampRange(value);
 			}
 			get
 			{
@@ -214,7 +197,8 @@
 		{
 			set
 			{
-				// Min and max speed are clamped each on its own, so min may exceed max.
+				// Min and max speed are clamped each on its own, so min may exceed max; Validate
+				// reports an inverted pair and Normalize swaps it.
 				_minSpeed = value;
 				if(_minSpeed < 1)
 					_minSpeed = 1;
@@ -316,7 +300,7 @@
 			set
 			{
 				// The 0..25.5 limit matches MinETA; neither ETA bound is checked against the
-				// other.
+				// other here. Validate reports an inverted pair and Normalize swaps it.
 				_maxETA = value;
 				if(_maxETA < 0f)
 					_maxETA = 0f;
@@ -365,6 +349,30 @@
 			get
 			{
 				return _maxQualCnt;
+			}
+		}
+
+		/// <summary>
+		/// Largest near or far range the current sensor edition accepts, in 5 foot increments.
+		/// </summary>
+		public static int MaxRange
+		{
+			get
+			{
+				if(QUATEVODriver._sensorEdition=="Extended")
+					return ExtendedMaxRange;
+				return StandardMaxRange;
+			}
+		}
+
+		/// <summary>
+		/// True when Validate finds no problem with the zone.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return Validate().Length == 0;
 			}
 		}
 
@@ -424,5 +432,119 @@
 
 			return diff;
 		}
+
+		/// <summary>
+		/// Checks the zone for settings the sensor cannot use together.
+		/// </summary>
+		/// <returns>One message per problem found; an empty array when the zone is consistent or
+		/// disabled.</returns>
+		public string[] Validate()
+		{
+			List<string> problems = new List<string>();
+
+			// A disabled zone is not evaluated, so its values carry no constraint.
+			if(!_enabled)
+				return problems.ToArray();
+
+			int maxRange = MaxRange;
+			if(_nearRange < MinRangeValue || _nearRange > maxRange)
+				problems.Add(String.Format("Near range {0} is outside {1}..{2}.",
+					_nearRange, MinRangeValue, maxRange));
+			if(_farRange < MinRangeValue || _farRange > maxRange)
+				problems.Add(String.Format("Far range {0} is outside {1}..{2}.",
+					_farRange, MinRangeValue, maxRange));
+			if(_nearRange > _farRange)
+				problems.Add(String.Format("Near range {0} is greater than far range {1}.",
+					_nearRange, _farRange));
+
+			if(_speedEnabled && _minSpeed > _maxSpeed)
+				problems.Add(String.Format("Minimum speed {0} is greater than maximum speed {1}.",
+					_minSpeed, _maxSpeed));
+
+			if(_ETAEnabled && _minETA > _maxETA)
+				problems.Add(String.Format("Minimum ETA {0} is greater than maximum ETA {1}.",
+					_minETA, _maxETA));
+
+			// Dynamic density and qualified count are exclusive; only the active mode is checked.
+			if(_ddEnabled)
+			{
+				if(_ddScaleFactor < MinDDValue || _ddScaleFactor > MaxDDValue)
+					problems.Add(String.Format("Dynamic density scale factor {0} is outside {1}..{2}.",
+						_ddScaleFactor, MinDDValue, MaxDDValue));
+				if(_ddCapacity < MinDDValue || _ddCapacity > MaxDDValue)
+					problems.Add(String.Format("Dynamic density capacity {0} is outside {1}..{2}.",
+						_ddCapacity, MinDDValue, MaxDDValue));
+			}
+			else
+			{
+				if(_minQualCnt > _maxQualCnt)
+					problems.Add(String.Format("Minimum qualified count {0} is greater than maximum qualified count {1}.",
+						_minQualCnt, _maxQualCnt));
+			}
+
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Brings every value inside the limits of the current sensor edition and puts each
+		/// minimum/maximum pair in order. Disabled zones and disabled features are normalized
+		/// too, so a later enable starts from consistent values.
+		/// </summary>
+		/// <returns>True if any value changed, false otherwise.</returns>
+		public bool Normalize()
+		{
+			Zone before = new Zone(this);
+
+			// Clamp again against the current edition, then order the pair.
+			_nearRange = ClampRange(_nearRange);
+			_farRange = ClampRange(_farRange);
+			if(_nearRange > _farRange)
+			{
+				int range = _nearRange;
+				_nearRange = _farRange;
+				_farRange = range;
+			}
+
+			if(_minSpeed > _maxSpeed)
+			{
+				int speed = _minSpeed;
+				_minSpeed = _maxSpeed;
+				_maxSpeed = speed;
+			}
+
+			if(_minETA > _maxETA)
+			{
+				float eta = _minETA;
+				_minETA = _maxETA;
+				_maxETA = eta;
+			}
+
+			// The setters lift the constructor's zero density values into range.
+			DDScaleFactor = _ddScaleFactor;
+			DDCapacity = _ddCapacity;
+
+			if(_minQualCnt > _maxQualCnt)
+			{
+				int count = _minQualCnt;
+				_minQualCnt = _maxQualCnt;
+				_maxQualCnt = count;
+			}
+
+			return Compare(before);
+		}
+
+		// Private Methods ****************************************************
+		/// <summary>
+		/// Clamps a near or far range to the limits of the current sensor edition.
+		/// </summary>
+		private static int ClampRange(int value)
+		{
+			if(value < MinRangeValue)
+				return MinRangeValue;
+			int maxRange = MaxRange;
+			if(value > maxRange)
+				return maxRange;
+			return value;
+		}
 	}
 }
